When a file specification has name/stream lists for some platforms only, a platform without a list reads as an empty list rather than as having none. With the default platform, EmbeddedFiles therefore comes back empty even though the second platform holds pairs, and those attachments go unnoticed. SyncPlatforms likewise collects an empty list where no platform has one.

A platform with no list should read as null, as it already does when no lists exist at all. The default platform's EmbeddedFiles should use the second platform's list when its own is missing or has no pairs. Lists that are present but empty should still read as empty when nothing better exists.

The trouble starts in GetEmbeddedFiles. It looks up the sub-dictionary and, as soon as that exists, creates the result list. Only then does it ask for the array under the requested platform. If there is no such array, pairCount is 0, the loop does nothing, and the method returns an empty array. Null comes back only when the whole sub-dictionary is missing. So "this platform has no list" and "this platform has a list with nothing in it" look identical to every reader, and both look different from "there are no lists at all", which for a single platform means the same as the first.

The EmbeddedFiles getter depends on exactly that distinction. It reads the default platform, and goes to the second key only when the result is null and the default is the first platform. But if the second key holds an array, the sub-dictionary necessarily exists, so the first read cannot be null. The fallback can only run when there is nothing to fall back to. It is dead in the one situation it is written for.

Take a sub-dictionary with nothing under the first key and, under the second, two entries: the name "a.txt" and a stream. With the first platform as default, the present code gets a zero-length array from the first read, the null test fails, and the caller receives zero pairs. With the new code the first read gives null, the getter reads the second key, and the caller receives one pair named "a.txt".

I could leave GetEmbeddedFiles alone and only widen the getter's test to include zero length. That would revive the fallback, but the reader would still invent a list where the document has none, and SyncPlatforms would still pick that invention up. Its loop calls GetEmbeddedFiles for each platform until a list with pairs is found, and the method then writes what was collected to the first two keys. When the sub-dictionary exists without any arrays, all five reads give an empty array today, and that empty array is what gets written to both. Correcting the reader means the loop ends with null instead, so there is no made-up list to write. The writing side probably treats null as "remove the entry"; that is worth confirming with a test.

The getter still needs more than the null test. An array can be present and hold no complete pair, for instance a single stray entry, since Count / 2 is then 0. That remains an empty array, because the entry really is there. The loop in SyncPlatforms already keeps searching past such a list, so I want the getter to agree with it and try the second key too. If the second key has nothing, the getter should hand back the empty array it already has rather than turn it into null, which is what the null-coalescing fallback does.

The same care applies in SyncPlatforms. Once a missing list reads as null, the loop as it stands would overwrite a genuine empty list from the first platform with null from a later one, and the outcome would depend on what the last platform holds. Keeping the earlier value when the next read is null avoids that: an empty list on the first platform and nothing elsewhere still ends as an empty list, as it does now, while any later list with pairs still wins.

One difference is visible to callers: EmbeddedFiles can now be null where it used to be zero-length, namely when the sub-dictionary exists but neither the chosen platform nor, for the first platform, the second has an array. Null is already a possible result when the sub-dictionary is absent, so callers should handle it today. The import code in ReadOptions goes through the single EmbeddedFile property, not the list.

Tests should pin down a list under the second key only, read through the default platform; an empty array under the first key with pairs under the second; an empty array under the first key alone, which stays empty; and a sub-dictionary with no arrays, which reads as null. For SyncPlatforms, the same last two cases matter, together with a list held only by a later platform. The pair handling itself, including blank names and null files for unusable entries, keeps its present behaviour.

@@ -3,7 +3,8 @@
  * a string value, one sub-dictionary holds an embedded stream per platform, and another holds
  * arrays of name/stream pairs per platform. The defaultPlatform field chooses which key Url,
  * EmbeddedFile and EmbeddedFiles read and write. When it is the first platform in the list, writes
- * are mirrored to the second key, and reads fall back to the second key if the first is empty.
+ * are mirrored to the second key, and reads fall back to the second key if the first is missing
+ * or, for the name/stream arrays, holds no pairs.
  * SyncPlatforms collapses all platform entries onto those first two keys.
  */
 using System;
@@ -140,8 +141,10 @@
 		get
 		{
 			Tuple<string, EmbeddedFile>[] files = this.GetEmbeddedFiles(this.defaultPlatform);
-			if (files == null && this.defaultPlatform == ManifestStrings.ResolveString(-42021675))
-				files = this.GetEmbeddedFiles(ManifestStrings.ResolveString(-42070790));
+			// A list without pairs also falls back, but is still returned as empty when the second
+			// key has no list at all.
+			if ((files == null || files.Length == 0) && this.defaultPlatform == ManifestStrings.ResolveString(-42021675))
+				files = this.GetEmbeddedFiles(ManifestStrings.ResolveString(-42070790)) ?? files;
 			return files;
 		}
 		set
@@ -181,8 +184,9 @@
 				url = this.GetStringValue(platform);
 			if (file == null)
 				file = this.GetEmbeddedFile(platform);
+			// An empty list found earlier is not lost to a later platform that has no list.
 			if (files == null || files.Length == 0)
-				files = this.GetEmbeddedFiles(platform);
+				files = this.GetEmbeddedFiles(platform) ?? files;
 		}
 		// Every platform other than the first two is then cleared, and the collected values are
 		// written to both of those keys. For example, if only the third platform had a URL,
@@ -252,31 +256,29 @@
 
 	internal Tuple<string, EmbeddedFile>[] GetEmbeddedFiles(string platform)
 	{
-		List<Tuple<string, EmbeddedFile>> list = null;
 		DictAtom dict = this.ResolveAtom(Atom.GetChild(this.Content, ManifestStrings.ResolveString(-42023100))) as DictAtom;
-		// A missing sub-dictionary gives null, but a present one with no array for this platform
-		// gives an empty array.
-		if (dict != null)
-		{
-			list = new List<Tuple<string, EmbeddedFile>>();
-			ArrayAtom array = this.ResolveAtom(Atom.GetChild(dict, platform)) as ArrayAtom;
-			// Entries are read as name, stream pairs; an odd trailing entry is ignored, so five
-			// entries give two pairs.
-			int pairCount = array != null ? array.Count / 2 : 0;
-			for (int i = 0; i < pairCount; ++i)
+		// A missing sub-dictionary and a missing array for this platform both give null; only an
+		// array that is present but holds no complete pair gives an empty array.
+		ArrayAtom array = dict != null ? this.ResolveAtom(Atom.GetChild(dict, platform)) as ArrayAtom : null;
+		if (array == null)
+			return null;
+		List<Tuple<string, EmbeddedFile>> list = new List<Tuple<string, EmbeddedFile>>();
+		// Entries are read as name, stream pairs; an odd trailing entry is ignored, so five
+		// entries give two pairs.
+		int pairCount = array.Count / 2;
+		for (int i = 0; i < pairCount; ++i)
+		{
+			StringAtom nameAtom = this.ResolveAtom(array[i * 2]) as StringAtom;
+			using (StreamObject stream = this.ResolveObject(array[i * 2 + 1]) as StreamObject)
 			{
-				StringAtom nameAtom = this.ResolveAtom(array[i * 2]) as StringAtom;
-				using (StreamObject stream = this.ResolveObject(array[i * 2 + 1]) as StreamObject)
-				{
-					// Non-string names become empty strings and non-stream entries become null
-					// files, so every pair still yields one tuple.
-					string name = nameAtom != null ? nameAtom.Text : string.Empty;
-					EmbeddedFile file = stream != null ? new EmbeddedFile(stream.ObjectId, stream.Document.IndirectObjectStore) : null;
-					list.Add(new Tuple<string, EmbeddedFile>(name, file));
-				}
+				// Non-string names become empty strings and non-stream entries become null
+				// files, so every pair still yields one tuple.
+				string name = nameAtom != null ? nameAtom.Text : string.Empty;
+				EmbeddedFile file = stream != null ? new EmbeddedFile(stream.ObjectId, stream.Document.IndirectObjectStore) : null;
+				list.Add(new Tuple<string, EmbeddedFile>(name, file));
 			}
 		}
-		return list == null ? null : list.ToArray();
+		return list.ToArray();
 	}
 
 	internal void SetEmbeddedFiles(string platform, Tuple<string, EmbeddedFile>[] files)
